CELL("format") and CELL("parentheses") misread number formats whose symbols are written as literal text. A currency format that spells its symbol in quotes or after a backslash, such as "$"#,##0_) or \$#,##0.00, is reported as a thousands or fixed format (",0", ",2") instead of a currency one ("C0", "C2"). A first section that wraps positive numbers in escaped parentheses, such as \(0.00\), reports no parentheses. These spellings are common in saved workbooks, so CELL gives results that disagree with how the cell actually displays. Both cases should be recognised.

GetSectionCode walks the first section of a number format and sets flags that later become the code. When it meets a double quote it jumps to the closing quote and ignores everything in between. When it meets a backslash, underscore or asterisk it skips the next character. Outside brackets, only a bare '$', '€', '£' or '¥' in the main switch sets hasCurrency. That is the cause of the currency problem. The most common way workbooks store currency formats is with the symbol quoted ("$"#,##0_)) or escaped (\$#,##0.00). Either way the symbol is hidden from the scan, and the format falls through to the thousands or fixed branch.

For "$"#,##0_) the scan today skips the quoted "$", sees #,##0 with a comma after a digit placeholder, and skips the ')' after the underscore. The code comes out as ",0". For \$#,##0.00 the '$' is skipped after the backslash, so the result is ",2". Both cells display a currency amount, and the right codes are "C0" and "C2".

HasPositiveParentheses has the same blind spot. It treats a backslash like an underscore or an asterisk and skips the next character. A format whose first section is \(0.00\) therefore shows positive numbers in parentheses, yet both CELL("parentheses") and the "()" suffix from GetFormatCode report nothing. For that section the format code today is "F2"; it should be "F2()".

A backslash and an underscore mean different things. The backslash displays the next character literally, so an escaped parenthesis is seen by the reader exactly like a plain one. The underscore only reserves the width of the next character. The _) and _( in accounting-style formats exist so that they are not shown, and they must stay ignored. So I am splitting the backslash out of that shared branch in both places and leaving '_' and '*' as they are.

For currency I want a single definition of what counts as a currency symbol. Then the quoted-text branch, the escape branch and the plain-character branch all agree. I will add a small private predicate holding the same four characters the switch lists today. I will move the plain check in front of the main switch, so the switch loses its currency cases. The quoted-text branch will still jump past the literal, but first it looks through it for a symbol. The escape branch will look at the one character it is about to skip. Behaviour for an unquoted '$' is unchanged: it still sets hasCurrency and moves on. The predicate is the natural place because the alternative, repeating the four characters in three places, invites them to drift apart.

I considered treating every quoted string as if it were unquoted. That would be wrong. Quoted text can hold digits, commas, dots or percent signs that are only labels. Letting those reach the digit-placeholder, thousands, decimal or percent logic would corrupt the decimals count and the other codes. Only the currency symbol is looked for inside quotes. For parentheses the quote handling stays as it is; only the escape is newly honoured.

Edge cases matter here. A backslash at the very end of the section must not read past the end, so both checks test i + 1 < section.Length first. A quoted string with no closing quote already runs to the end of the section, and the new loop stops at the same bound. HasPositiveParentheses still looks only at the first section, so a format like 0.00_);\(0.00\) keeps giving 0: its first section holds only the padding _). The doc comment on HasPositiveParentheses says "outside quotes", which is still true, but I will extend it to say that escaped parentheses count and padded ones do not.

A test should check several codes. "$"#,##0_);\("$"#,##0\) gives "C0", \$#,##0.00 gives "C2", and a plain $#,##0.00 still gives "C2". #,##0.00" USD" still gives ",2". \(0.00\) gives "F2()" and HasPositiveParentheses true. _(0.00_) and 0.00_);\(0.00\) still give no parentheses. A trailing lone backslash must not throw.

@@ -202,14 +202,29 @@
 							if (end < 0)
 								end = section.Length;
 
+							// A currency symbol shown as literal text ("$"#,##0) still makes a currency format.
+							for (int j = i + 1; j < end; j++)
+							{
+								if (UltraCalcFunctionCell.IsCurrencySymbol(section[j]))
+									hasCurrency = true;
+							}
+
 							i = end;
 							continue;
 						}
 
 					case '\\':
+						// The next character is shown as it is; an escaped currency symbol (\$) still makes a
+						// currency format.
+						if (i + 1 < section.Length && UltraCalcFunctionCell.IsCurrencySymbol(section[i + 1]))
+							hasCurrency = true;
+
+						i++;
+						continue;
+
 					case '_':
 					case '*':
-						// The next character is shown, padded or repeated as it is.
+						// The next character is padded or repeated as it is.
 						i++;
 						continue;
 
@@ -311,15 +326,14 @@
 					continue;
 				}
 
+				if (UltraCalcFunctionCell.IsCurrencySymbol(c))
+				{
+					hasCurrency = true;
+					continue;
+				}
+
 				switch (c)
 				{
-					case '$':
-					case '\u20AC':
-					case '\u00A3':
-					case '\u00A5':
-						hasCurrency = true;
-						break;
-
 					case '%':
 						hasPercent = true;
 						break;
@@ -432,6 +446,21 @@
 				hasMonthNumber = true;
 		}
 
+		private static bool IsCurrencySymbol(char c)
+		{
+			switch (c)
+			{
+				case '$':
+				case '\u20AC':
+				case '\u00A3':
+				case '\u00A5':
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 		#endregion //GetFormatCode
 
 		#region HasNegativeColor
@@ -447,7 +476,8 @@
 
 		#region HasPositiveParentheses
 
-		// Whether positive numbers (or all) are shown in parentheses: the first section has one outside quotes.
+		// Whether positive numbers (or all) are shown in parentheses: the first section has one outside quotes,
+		// plain or escaped (\(), but not only the width of one (_().
 		internal static bool HasPositiveParentheses(string formatString)
 		{
 			string[] sections = UltraCalcFunctionCell.SplitSections(formatString);
@@ -463,7 +493,15 @@
 					int end = section.IndexOf('"', i + 1);
 					i = end < 0 ? section.Length : end;
 				}
-				else if (c == '\\' || c == '_' || c == '*')
+				else if (c == '\\')
+				{
+					// An escaped parenthesis is shown just as a plain one.
+					if (i + 1 < section.Length && section[i + 1] == '(')
+						return true;
+
+					i++;
+				}
+				else if (c == '_' || c == '*')
 				{
 					i++;
 				}
